When a scene test waits for something that never happens, the only failure it reports is "timed out". The message does not say what the test was waiting for. It does not say what the screen showed when the wait gave up, and it does not include what the game wrote to the console. To diagnose a failed Send, Brief or Farm start-up, someone has to rerun the test and add prints. Timeouts should name what was awaited and how many frames ran, and attach the current screen and the captured console log. Tests should also be able to wait for a GM line in one call.

Every wait in this harness goes through `Until`. It loops, runs a frame, sleeps 10 milliseconds and gives up after ten seconds. Giving up happens through `Assert.True(DateTime.Now < end, "timed out")`, so a failure carries exactly the two words "timed out". `Send` hands `Until` a predicate over `Player.Screen()`, and `Farm` hands it a predicate over `Got`. Neither predicate can say what it was looking for, so the failure is identical whatever went wrong.

Suppose the scene never renders the expected text. `game.Brief()` ends in `Send(..., "<Sprites/FarmBanner>")`, and if the banner never appears the test reports "timed out" and nothing more. The same happens when FarmWorld never sends `{"Type":"UIMgrActive"}` to the GMs. The information needed to tell these cases apart already exists when the wait gives up. The screen is one call away, and the console output is already captured into `_log` and exposed through `Log`. It just never reaches the assertion message.

My plan is to give `Until` a third optional parameter, `what`, that describes what is being awaited. I will also count the frames it runs. On timeout it builds a report: "timed out", then " waiting for " and the description when there is one, then the frame count, then the screen and the log under small separators. Existing calls such as `game.Until(() => game.Gm.Lines.Contains("/chat > ping"), 1)` and `game.Until(() => game.Got(...))` still compile and behave as before, because the new parameter comes last and defaults to null. Their message still begins with "timed out", now followed by the extra context.

I considered leaving the `Assert.True(cond, message)` shape and just passing a richer message. The catch is that the message argument is evaluated on every iteration, so the screen would be rendered and the log copied every 10 milliseconds while nothing is wrong. Instead I check `DateTime.Now >= end` explicitly and only then call `Assert.True(false, Report(what, frames))`. That keeps the cost of the report off the happy path, and the bound is the same one as today, just negated. The check still happens before each frame, so the number of frames that run before a timeout is unchanged.

`Send` passes "the screen to show" plus the quoted expected text. `Farm` gets a new public `Expect(line)`, which waits until `Got(line)` holds and describes the wait as "the GMs to get" plus the quoted line. `Farm` then uses it instead of a bare `Until`. Other tests currently spell the same `Until(() => game.Got(...))` by hand and could move to `Expect` later. I leave them alone, since they keep working. Quoting goes through a small `Quote` helper that wraps the text in double quotes and turns newlines into `\n`. One chat expectation is " You said: hello\ncow blue said: moo", and printed raw its newline would break the header line of the report in two.

Reading the screen inside the report has one risk. If `Player.Screen()` itself throws, perhaps because the scene is half torn down, that exception would replace the timeout and hide the real cause. So the report reads the screen through a wrapper that catches and prints "(unreadable: ...)" with the exception message. The log comes from the existing `Log` property, which already takes the lock on `Console.Out`, so no new synchronisation is needed. I deliberately leave the GM server's received lines out of the report. I do not know how the server stand-in stores them or whether they can be enumerated safely while its thread is still writing, and the console log probably covers most of the same ground. I also build the report with plain string concatenation, which avoids a new import.

Here is how one case changes. Today, when the banner never shows after `Brief`, the assertion text is "timed out". Afterwards it reads: timed out waiting for the screen to show "<Sprites/FarmBanner>" after some number of frames. Below that header come "--- screen ---" with whatever `Player.Screen()` returns and "--- log ---" with the captured console text. For the chat case the header shows the expected text with `\n` in place of the line break. When the wait succeeds, nothing about the result changes. The predicate is evaluated the same number of times, and the frames advance the clock by the same `seconds`.

A few edge cases matter. A call without `what`, like the WebSocket demo's wait, produces "timed out after N frames" plus screen and log. The frame count uses "frame" for one and "frames" otherwise, and zero frames can only happen if the deadline had already passed on the first check. `Expect` relies on `Gm`, like `Got` does, so it is only meaningful when the game serves. That matches how `Got` is used today.

A test that pins this down needs a wait that cannot succeed. For example, start FarmWorld and `Send` a line that shows text never rendered. Then assert that the thrown failure message contains "waiting for the screen to show", the quoted text, and "--- log ---". A second check would call `Expect` with a line the game never sends and look for "the GMs to get" in the message. Both take the full ten seconds, so one of each is enough.

@@ -24,7 +24,7 @@
     public static Game Farm()
     {
         var game = new Game("FarmWorld");
-        game.Until(() => game.Got("{\"Type\":\"UIMgrActive\"}"));
+        game.Expect("{\"Type\":\"UIMgrActive\"}");
         return game;
     }
 
@@ -34,7 +34,7 @@
     public void Send(string line, string shows)
     {
         Gm.Send(line);
-        Until(() => Player.Screen().Contains(shows));
+        Until(() => Player.Screen().Contains(shows), what: "the screen to show " + Quote(shows));
     }
 
     /// <summary>Opens the pause menu and clicks one of its buttons.</summary>
@@ -65,20 +65,48 @@
     /// <summary>Whether the GM server stand-in has received the line.</summary>
     public bool Got(string line) => Gm.Lines.Contains("/1 > " + line);
 
+    /// <summary>Frames run until the GM server stand-in has received the line.</summary>
+    public void Expect(string line) => Until(() => Got(line), what: "the GMs to get " + Quote(line));
+
     public string Log
     {
         get { lock (Console.Out) return _log.ToString(); }
     }
 
-    /// <summary>Runs frames, each advancing the clock by the seconds given, until done holds.</summary>
-    public void Until(Func<bool> done, float seconds = 0)
+    /// <summary>Runs frames, each advancing the clock by the seconds given, until done holds;
+    /// on timing out, the failure names what was awaited and shows the screen and the log.</summary>
+    public void Until(Func<bool> done, float seconds = 0, string what = null)
     {
+        var frames = 0;
         for (var end = DateTime.Now.AddSeconds(10); !done(); Thread.Sleep(10))
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end)
+                Assert.True(false, Report(what, frames));
             Engine.Frame(seconds);
+            frames++;
         }
     }
 
+    /// <summary>Why Until gave up: what it waited for, how many frames ran, the screen and the log.</summary>
+    private string Report(string what, int frames)
+    {
+        var report = "timed out";
+        if (what != null)
+            report += " waiting for " + what;
+        report += " after " + frames + (frames == 1 ? " frame" : " frames");
+        report += "\n--- screen ---\n" + Screen();
+        report += "\n--- log ---\n" + Log;
+        return report;
+    }
+
+    /// <summary>The screen as text, or why it could not be read, so a report never hides the timeout.</summary>
+    private static string Screen()
+    {
+        try { return Player.Screen(); }
+        catch (Exception e) { return "(unreadable: " + e.Message + ")"; }
+    }
+
+    private static string Quote(string text) => "\"" + text.Replace("\n", "\\n") + "\"";
+
     public void Dispose() => Gm?.Dispose();
 }
